The modification-array enumerator can only walk the whole array, from index 0 to the end. Code that needs just a slice, such as the entries after a known position or a fixed-size batch, has to walk from the start and skip or count items by hand. That costs a version check and a log-capable path for every skipped element.

The enumerator should accept an optional start index and a maximum number of elements. Existing callers must see exactly today's behaviour. Reset should rewind to the start of the requested range. A range that runs past the end of the array should simply stop at the array's end.

Today the enumerator has exactly one way to begin. The constructor stores the array, records its version, and sets `_underlyingArrayIndex` to -1 so that the first `MoveNext` lands on index 0. `MoveNext` does its validity, null and version checks, increments the index and returns whether it is still below `GetCount32()`. `Reset` puts the index back to -1. So the walk always covers index 0 up to the count, and nothing in the type lets a caller begin or stop anywhere else.

The array's own enumerator factory builds the enumerator with just the array (`new OType_ConfigToolReference_ModificationArrayEnumerator(this)`). That call has to keep compiling and has to keep producing the full walk. The one-argument constructor therefore stays public with the same signature. It becomes a thin wrapper that chains to a new three-argument constructor taking the array, a start index and a count. The default range is start 0 and count `int.MaxValue`, which means "to the end".

I store the range in two new fields, `_startIndex` and `_rangeCount`. I keep a start and a count rather than a start and an exclusive end, because the test in `MoveNext` can then be written as `_underlyingArrayIndex - _startIndex < _rangeCount`. That form cannot overflow. The alternative, `_underlyingArrayIndex < _startIndex + _rangeCount`, would wrap negative for something like start 5 and count `int.MaxValue`, and the walk would then yield nothing. The subtraction stays small because the index never drops below `_startIndex - 1`, which is at least -1.

The new condition is ANDed after the existing `_underlyingArrayIndex < _underlyingArray.GetCount32()` test, so the array's live count remains the hard limit. I do not compare the range against the count in the constructor. The array may be null at construction, and the file deliberately handles that later in `MoveNext` and `Current` with a warning and invalidation, so a constructor check would either duplicate or pre-empt that path. A start at or beyond the current count is not an error. The first `MoveNext` simply returns false, just as an empty array does today.

Negative arguments are a different matter. A negative start would place the cursor before index -1 and eventually pass a negative index to `GetAt`. A negative count makes no sense at all. Both are caller mistakes that are known at construction, unlike the runtime conditions the file logs. For those I throw `ArgumentOutOfRangeException` with the parameter name and value, rather than logging and returning an enumerator that is quietly dead. `System` is already imported, so no new using is needed. The default path passes 0 and `int.MaxValue`, so existing callers can never hit these throws.

The cursor now starts at `startIndex - 1` instead of a hard-coded -1, and the constructor comment about starting at -1 has to say that instead. `Reset` also has to rewind to `_startIndex - 1`. Otherwise resetting a ranged enumerator would silently widen it to begin at 0, and the count test would then measure from the wrong base. The `Reset` comment still holds that only the cursor moves and that the version and validity flag are left alone, and I keep that sentence while naming the new target.

`Dispose` clears every field so that later calls take the invalid path, and the header comment says so. I therefore reset `_startIndex` to 0 and `_rangeCount` to 0 alongside the existing resets. This has no behavioural effect, because `_isValid` is already false and `MoveNext` returns at its first check. It keeps the "clears every field" statement true.

The `Current` getters need no change. They read whatever index the last successful `MoveNext` left, and with a range that index is always inside both the range and the array. The existing comment that callers read `Current` only after `MoveNext` returned true still describes the contract.

Here are two concrete walks. Take an array with a count of 2 and the one-argument constructor. Start is 0, the range count is `int.MaxValue`, and the index begins at -1. The first `MoveNext` moves to 0: 0 < 2 and 0 - 0 < `int.MaxValue`, so it returns true. The second moves to 1: 1 < 2, true. The third moves to 2: 2 < 2 fails and returns false. This is identical to the present sequence of true, true, false. The second clause cannot change it, because the index stays below `int.MaxValue` while it is below a 32-bit count.

Now take the same array with start 1 and count 1. The index begins at 0. The first `MoveNext` moves to 1: 1 < 2 and 1 - 1 = 0 < 1, so true, and `Current` returns `GetAt(1)`. The next call moves to 2 and 2 < 2 fails, so false. With start 0 and count 1 on an array of three, the second call reaches index 1: 1 < 3 holds but 1 - 0 < 1 does not, so the walk stops after one element even though the array has more. Under the present code there is no way to express either case.

The version logic is untouched. A ranged enumerator records the version exactly as before. A modification in the middle of a ranged walk still logs the same warning text, invalidates and returns false. The header comment gains a sentence saying the cursor starts before the first element of the requested range, which defaults to the whole array and is cut off at the array's current count. The `MoveNext` example comment gains the start-1, count-1 case so the two-clause return reads clearly.

A test should pin down several things. The one-argument constructor must yield exactly the array's elements in order. A range in the middle must yield only its slice. A start past the end, and a count of 0, must both yield nothing without logging. `Reset` on a ranged enumerator must replay the same slice. A count of `int.MaxValue` with a non-zero start must run to the end instead of overflowing. Negative start and negative count must both throw `ArgumentOutOfRangeException` naming the right parameter. Modifying the array mid-walk must still invalidate a ranged enumerator.

@@ -1,7 +1,9 @@
 /*
  * Walks an OType_ConfigToolReference_ModificationArray by index and stops as soon as the array's
  * version differs from the one read at construction. The constructor records the version and
- * places the cursor before the first element. MoveNext and both Current getters recheck the array
+ * places the cursor before the first element of the requested range; by default the range is the
+ * whole array, and a range that runs past the end is cut off at the array's current count.
+ * MoveNext and both Current getters recheck the array
  * and its version on every call. On a missing array or a version mismatch they log a warning
  * through the service locator's ILoggerService, mark the enumerator invalid and return false or
  * null from then on. Dispose clears every field, so later calls take the invalid path at once.
@@ -29,15 +31,48 @@
         private int _underlyingArrayIndex;
         private uint _underlyingArrayVersion;
 
+        /// <summary>
+        /// Index of the first element handed out; 0 unless a range was requested.
+        /// </summary>
+        private int _startIndex;
+
+        /// <summary>
+        /// Largest number of elements handed out from _startIndex; int.MaxValue when the walk
+        /// should run to the end of the array.
+        /// </summary>
+        private int _rangeCount;
+
         public OType_ConfigToolReference_ModificationArrayEnumerator(OType_ConfigToolReference_ModificationArray underlyingArray)
+          : this(underlyingArray, 0, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Walks at most <paramref name="count"/> elements starting at <paramref name="startIndex"/>.
+        /// The range is checked against the array's count on every MoveNext, so a start at or past
+        /// the end simply yields no elements.
+        /// </summary>
+        public OType_ConfigToolReference_ModificationArrayEnumerator(OType_ConfigToolReference_ModificationArray underlyingArray, int startIndex, int count)
+        {
+          if (startIndex < 0)
+          {
+            throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The start index must not be negative.");
+          }
+
+          if (count < 0)
+          {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
+          }
+
           _isValid = true;
           // A null array yields uint.MaxValue here, but MoveNext and Current test for null before
           // comparing versions, so this value is never compared.
           _underlyingArrayVersion = underlyingArray?.GetVersion() ?? uint.MaxValue;
-          // Starts at -1 so the first MoveNext lands on index 0.
-          _underlyingArrayIndex = -1;
+          // Starts one before the range so the first MoveNext lands on startIndex (0 by default).
+          _underlyingArrayIndex = startIndex - 1;
           _underlyingArray = underlyingArray;
+          _startIndex = startIndex;
+          _rangeCount = count;
         }
 
         public Boolean MoveNext()
@@ -64,15 +99,18 @@
           }
 
           // With a count of 2, successive calls return true at index 0, true at 1, then false at
-          // 2.
+          // 2. With a start of 1 and a range count of 1 on that array, the only true call lands on
+          // index 1 and the next returns false at 2.
           _underlyingArrayIndex++;
-          return _underlyingArrayIndex < _underlyingArray.GetCount32();
+          return _underlyingArrayIndex < _underlyingArray.GetCount32()
+            && _underlyingArrayIndex - _startIndex < _rangeCount;
         }
 
         public void Reset()
         {
-          // Only the cursor rewinds; the recorded version and the validity flag stay as they were.
-          _underlyingArrayIndex = -1;
+          // Only the cursor rewinds, back to just before the range start; the recorded version and
+          // the validity flag stay as they were.
+          _underlyingArrayIndex = _startIndex - 1;
         }
 
         OType_ConfigToolReference_Modification IEnumerator<OType_ConfigToolReference_Modification>.Current
@@ -117,6 +155,8 @@
           _underlyingArrayVersion = uint.MaxValue;
           _underlyingArrayIndex = -1;
           _underlyingArray = null;
+          _startIndex = 0;
+          _rangeCount = 0;
         }
     }
 }
